The connection-loss tests prove that a read recovers only once, right after a single host restart. Nothing checks that the same client keeps recovering when the connection is lost again and again. Nothing checks that it reads again after a write has timed out. Nothing checks that it reads again after a Generic or AS_Execute call has failed on a dead channel. The suite should show that, after each of these losses, the same logged-in object goes on answering reads. A client that recovers only the first time, or only from one kind of failure, would otherwise go unnoticed.

Today the reconnect behaviour for reads is pinned down by one fact. It restarts the host once, runs AS_GetRecords with "SELECT @p1" and the parameter 7, and expects a single row holding 7L. The comment explains why this is meaningful: aborting the host kills the channel and the per-session login, so the read can only pass if KSoInfar reconnects, logs in again and retries. That is a good check, but it exercises the recovery path exactly once per client object.

A reconnect path that works only the first time is a realistic failure mode. Say the client keeps a flag or a saved credential that it clears after the first re-login. Or say it swaps com for a new channel but forgets to rewire something the second time. The current fact would still pass. So I want the read test to run across several restarts of the same kso. After each restart it should do a read, and each read must reconnect and retry.

I'll turn ReadsReconnectLogInAgainAndRetry into a theory that takes a number of restarts, with cases for 1 and 3. Inside, a loop restarts the host and then reads. Each round reads a different value, 7 times the round number. A stale cached answer from an earlier round could then never satisfy a later assertion. With restarts equal to 1 the test does exactly what it does today: one restart, a read of 7, and an expected result of one row holding 7L. The existing check is therefore kept unchanged as one case, not loosened. With restarts equal to 3 the reads ask for 7, 14 and 21 and expect 7L, 14L and 21L, each after its own restart.

The read and its assertion move into a small private helper, AssertReads. The helper takes the value, passes it as the only parameter, and expects a single row with that value as a long. It keeps the note that SQLite hands integers back as long and that the provider name does not matter because CommandText is given. The comment loses its mention of "the integer 7", because the value now varies. I prefer a helper over copying the AS_GetRecords call because the same read is wanted in two more tests, and the out count and ref parameters plumbing would otherwise repeat three times.

The second gap is recovery after a timeout rather than after a restart. WritesThatTimeOutAreNotSentAgain shows that a timed-out write is not resent and that the next call logs in again. But every call after the first timeout is either made to time out as well or is an EjecutarSQL select. No test runs a plain parameterised read on the same kso after a write has timed out, and reads are the calls that promise to reconnect and retry. I'll add a fact, ReadsReconnectAfterATimedOutWrite. It builds the slow table, sets the 100 ms timeout, lets an AS_ApplyUpdates into SLOW time out with the same "El tiempo de inactividad" message check the write test uses, and then reads 3 through AssertReads.

The new test does not set the timeout again before the read. The existing comment says the next call logs in again on whatever channel com then holds. That channel probably carries the default operation timeout, so the read is expected to succeed normally. The assertion checks that it does.

That new test needs the same N and SLOW setup the write test does: the recursive table of 400 rows and the trigger that counts 400 × 400 × 400 combinations on every insert. Copying two long SQL strings would invite them to drift apart. So I'll move them, with their comments, into a private CreateSlowTable helper that declares its own rows and error outs. The write test calls it first and then declares rows, error and errors itself, since it still needs them for its own EjecutarSQL calls and for the final SLOW contents check. The write test's assertions stay as they are, including the check that SLOW holds exactly IDs 1 and 2.

The third gap is in GenericAndExecuteReportTheLossWithoutRetry. There, after a restart, Generic fails with the timeout message and AS_Execute throws. A second session then confirms that the LOSS table was never created. The test shows those two calls do not retry, but it says nothing about whether kso itself is left usable. Reads are supposed to reconnect regardless. I'll add a read of 9 on kso after the using block. This pins down that failing without retry does not poison the object for the reads that do retry.

One edge case is ordering. That read has to come after the check through the second session. Placed earlier, it would be a read through kso before confirming that nothing resent the CREATE TABLE, and the assertion's meaning would get muddier. Placed after, it cannot affect the DoesNotContain check at all.

I leave ProgramLoginReturnsTheReasonAndDisposeAbortsTheFaultedChannel alone. After Stop there is no server until the class's Dispose restarts it, and that test disposes kso itself, so there is no same-object recovery to check there. The class summary still talks about each test logging in and then losing the connection. I'll extend it to say that where the host comes back, the same kso is shown to read again, so the comment describes the added checks.

I also consider per-round restarts inside the theory against xunit's per-case instances. Each theory case gets a fresh instance, so the constructor logs in once per case and Dispose restarts the host and disposes kso once per case. The loop's restarts all happen on one kso, which is the point. The class fixture Server is shared, so the extra restarts only add time, and the Dispose restart already assumes a host that may have been aborted several times. Nothing outside this class depends on these test names or helpers, so the Fact-to-Theory change and the new private helpers are safe.

@@ -6,7 +6,8 @@
     using System.ServiceModel;
     using Xunit;
 
-    /// <summary>Each test logs in, then a call times out or the stand-in goes away, in most tests starting again on the same address.</summary>
+    /// <summary>Each test logs in, then a call times out or the stand-in goes away, in most tests starting again on the same address.
+    /// Where the host comes back, the same kso is shown to read again, however often and however the connection was lost.</summary>
     public class ConnectionLossTests : IClassFixture<Server>, IDisposable
     {
         private readonly Server server;
@@ -25,30 +26,37 @@
             this.server.Restart();
         }
 
-        [Fact]
-        public void ReadsReconnectLogInAgainAndRetry()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ReadsReconnectLogInAgainAndRetry(int restarts)
         {
-            // Aborting the host kills kso's channel and loses the per-session login, so this read
-            // passes only if KSoInfar reconnects, logs in again and retries.
-            this.server.Restart();
+            // Aborting the host kills kso's channel and loses the per-session login, so each read
+            // passes only if KSoInfar reconnects, logs in again and retries, however often that
+            // happens to the same kso. Each round reads a different value.
+            for (int round = 1; round <= restarts; round++)
+            {
+                this.server.Restart();
+                this.AssertReads(7 * round);
+            }
+        }
+
+        private void AssertReads(int value)
+        {
             int count;
-            object parameters = new object[] { 7 };
-            // SQLite returns the integer 7 as a long. The empty provider name does not matter
+            object parameters = new object[] { value };
+            // SQLite returns the integer as a long. The empty provider name does not matter
             // because CommandText is given.
-            Assert.Equal(new object[] { new object[] { 7L } }, this.kso.AS_GetRecords("", -1, out count, 0, "SELECT @p1", ref parameters, ref this.owner));
+            Assert.Equal(new object[] { new object[] { (long)value } }, this.kso.AS_GetRecords("", -1, out count, 0, "SELECT @p1", ref parameters, ref this.owner));
         }
 
         /// <summary>Each insert into SLOW outlasts a 100 ms timeout by far; a timed-out write is reported and not sent again, and the next call logs in again.</summary>
         [Fact]
         public void WritesThatTimeOutAreNotSentAgain()
         {
+            this.CreateSlowTable();
             object rows;
             string error;
-            // N gets 400 rows, 1 to 400.
-            this.kso.EjecutarSQL(new object[] { "CREATE TABLE N AS WITH RECURSIVE C(X) AS (SELECT 1 UNION ALL SELECT X + 1 FROM C WHERE X < 400) SELECT X FROM C" }, out rows, out error);
-            // Each insert into SLOW fires a trigger that counts 400 × 400 × 400 = 64,000,000
-            // combinations.
-            this.kso.EjecutarSQL(new object[] { "CREATE TABLE SLOW (ID); CREATE TRIGGER SLOWLY AFTER INSERT ON SLOW BEGIN SELECT COUNT(*) FROM N A, N B, N C; END" }, out rows, out error);
             int errors;
             this.TimeOutAfter100ms();
             // The client gives up after 100 ms, but the server still finishes the insert of row 1,
@@ -61,6 +69,30 @@
             Assert.Equal(0, this.kso.EjecutarSQL(new object[] { "SELECT ID FROM SLOW" }, out rows, out error));
             // SLOW has no key, so a resent write would show up as a duplicate ID here.
             Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, rows);
+        }
+
+        /// <summary>Creates N with 400 rows and SLOW, whose every insert outlasts a 100 ms timeout by far.</summary>
+        private void CreateSlowTable()
+        {
+            object rows;
+            string error;
+            // N gets 400 rows, 1 to 400.
+            this.kso.EjecutarSQL(new object[] { "CREATE TABLE N AS WITH RECURSIVE C(X) AS (SELECT 1 UNION ALL SELECT X + 1 FROM C WHERE X < 400) SELECT X FROM C" }, out rows, out error);
+            // Each insert into SLOW fires a trigger that counts 400 × 400 × 400 = 64,000,000
+            // combinations.
+            this.kso.EjecutarSQL(new object[] { "CREATE TABLE SLOW (ID); CREATE TRIGGER SLOWLY AFTER INSERT ON SLOW BEGIN SELECT COUNT(*) FROM N A, N B, N C; END" }, out rows, out error);
+        }
+
+        [Fact]
+        public void ReadsReconnectAfterATimedOutWrite()
+        {
+            this.CreateSlowTable();
+            int errors;
+            this.TimeOutAfter100ms();
+            Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => this.kso.AS_ApplyUpdates("SLOW", new object[] { new object[] { 1 } }, 0, out errors, ref this.owner)).Message);
+            // The timeout is not set again: the read logs in again on whatever channel com now
+            // holds and must still answer.
+            this.AssertReads(3);
         }
 
         private void TimeOutAfter100ms()
@@ -85,6 +117,10 @@
                 // call was resent.
                 Assert.DoesNotContain("LOSS", (string)other.AS_GetProviderNames());
             }
+
+            // The calls that report the loss without retry leave kso usable: its next read still
+            // reconnects, logs in again and answers.
+            this.AssertReads(9);
         }
 
         [Fact]
